When a jackpot on/off change is reserved for later instead of applied at once, nothing outside the club's jackpot view model can tell. The current flag keeps its old value until the reservation goes through, so a room screen cannot say that the jackpot is about to switch on or off. Please let screens read and bind to the value the flag is heading for, and to whether that differs from the current one. Both must stay right when the flag is set directly or a reservation is replaced. Existing flag behaviour and club messages should not change.

The starting point is ApplyJackpotUse. With after true it calls SetUseJackpot and resets the reservation to the same value; with after false it only hands the flag to SetReservedValueWithoutSideEffect. In that second case no property notification goes out from this method and no club message is published. The value sits inside _reservationJackpotUse, which is private, so a screen has no way to learn that a change is waiting.

That matters because the two paths are both in real use: the club room calls ApplyJackpotUse with the server's use_jackpot value, sometimes with true and sometimes with false. The lobby reads UseJackpot and rightly gets the current state. Between reserving and applying, though, current state is only half the story, and players in a room would reasonably want to see that the jackpot is about to go on or off.

I want two readable, bindable facts. UpcomingUseJackpot is the value the flag will have once a held reservation is applied, and it equals UseJackpot when nothing is held. IsJackpotChangePending says whether the two differ. Since the flag is a bool, one could be derived from the other plus UseJackpot, but a label needs the value while a badge needs the yes or no, and each is simpler to bind when it notifies on its own.

The tempting shortcut is to expose IsReserved from the reservation. It answers a different question. Reserving false while the flag is already false probably leaves a reservation held, yet nothing is going to change, and a badge driven by IsReserved would then announce a switch that never happens. Comparing the reserved value with the current flag avoids that.

To compare, I need the reserved value. I am not sure ReservedValue offers a way to read it back, and nothing around the reservation here does so, so I keep a copy in _reservedJackpotUse. ApplyJackpotUse is the method that hands a flag to the reservation in both of its branches, so one assignment at its top keeps the copy in step. The copy is trusted only while IsReserved is true; otherwise the upcoming value falls back to _useJackpot.

Where that assignment stands is not cosmetic. Suppose the flag is true, a reservation for true is held, and ApplyJackpotUse(false, true) arrives. SetUseJackpot changes the flag before ResetWithValue runs. If the copy still said true at that moment, the refresh inside the setter would report a pending change back to true, only to withdraw it a line later. With the copy already false, the setter sees false against false and nothing flickers.

The flag can also change without ApplyJackpotUse. The UseJackpot setter and WriteUseJackpotFlag each write _useJackpot through Set and publish a JackpotClubInfo. Both therefore have to refresh the upcoming state, and I do it just before the publish. A subscriber to that message who looks at the view model then finds the flag and the upcoming value in agreement with each other.

Applying a reservation needs no separate hook. The reservation applies through SetUseJackpot, which assigns UseJackpot, so a real change passes through the setter and its refresh. At that point the reserved copy and the flag are equal, which gives the right answer whether IsReserved has been cleared yet or not. If the released value equals the current flag, the setter returns early, but then nothing was pending to begin with.

Take the ordinary example: the flag is false and ApplyJackpotUse(true) is called. Today UseJackpot stays false and no other member reports the waiting true. With the new lines UseJackpot still stays false, but UpcomingUseJackpot becomes true and IsJackpotChangePending becomes true. Once the reservation is applied, UseJackpot turns true, the pending value drops to false, and the same single JackpotClubInfo with true goes out from the setter.

A less obvious example: the flag is false, a reservation for false is held, and WriteUseJackpotFlag(true) is called. Today the flag simply turns true and the club message says true, while the held reservation can still put it back later. The new lines leave that behaviour alone but make it visible: UpcomingUseJackpot is false, IsJackpotChangePending is true. That is the honest answer, because the reservation really is still waiting to switch the flag.

Replacing a reservation follows from the same rule. With the flag false and true reserved, a second ApplyJackpotUse(false) should withdraw the announcement, and it does, since the copy becomes false and matches the flag. This leans on SetReservedValueWithoutSideEffect overwriting an earlier value even when the new one equals the current flag. Its name suggests so, but I should still check it in ReservedValue.

Inside the refresh I set UpcomingUseJackpot first and IsJackpotChangePending last, so a listener woken by the pending notification finds the upcoming value already settled. The second assignment reads the property again instead of a local, which keeps it correct if a listener to the first notification calls back into the view model. Both setters are private and go through Set, the same route the flag takes, so Set's result means change and equal values should stay quiet.

I deliberately publish no new club message for a reservation. JackpotClubInfo means the flag has changed, and sending one early would tell its subscribers something that is not yet true. Property notifications are enough for a screen holding the view model. The signature of ApplyJackpotUse and its default for after stay as they are, so existing calls compile and set or reserve the flag just as before.

Tests should pin down the state after a deferred true on a false flag, then after the reservation is applied, counting exactly one club message across both steps. They should also cover a deferred value equal to the current flag, a replaced reservation, an immediate apply over a held one with no passing pending notification in the true-to-false case, and the direct write that leaves an opposite reservation waiting. Reading the upcoming value from inside a JackpotClubInfo subscriber would guard the ordering before the publish.

@@ -4,7 +4,9 @@
  * through the two handlers subscribed in the constructor; admin responses set the flag and the
  * pool right away, while info responses go through an async blind structure load before a message
  * is published. A flag change can also be reserved and applied later, when SetSpeed or one of the
- * two poll methods finds the reservation ready. Every real change of the flag publishes a
+ * two poll methods finds the reservation ready. While it waits, UpcomingUseJackpot carries the
+ * value the flag is heading for and IsJackpotChangePending tells whether that differs from the
+ * current flag; both notify bindings only. Every real change of the flag publishes a
  * JackpotClubInfo for this club.
  */
 using System;
@@ -24,6 +26,19 @@
     /// the past, applies through SetUseJackpot and compares through CheckSetUseJackpot.
     /// </summary>
     private readonly ReservedValue<bool> _reservationJackpotUse;
+    /// <summary>
+    /// Copy of the flag last handed to _reservationJackpotUse by ApplyJackpotUse; it only counts
+    /// while that reservation is held.
+    /// </summary>
+    private bool _reservedJackpotUse;
+    /// <summary>
+    /// Backing value of UpcomingUseJackpot, kept current by RefreshUpcomingJackpotUse.
+    /// </summary>
+    private bool _upcomingUseJackpot;
+    /// <summary>
+    /// Backing value of IsJackpotChangePending, kept current by RefreshUpcomingJackpotUse.
+    /// </summary>
+    private bool _isJackpotChangePending;
     /// <summary>
     /// Last published club info, republished by RefreshRecentMessage so listeners get the cached
     /// state before the fresh server reply arrives.
@@ -163,6 +178,9 @@
             // real change.
             if (Set(ref _useJackpot, value, "UseJackpot"))
             {
+                // Refreshed before the message goes out, so its subscribers never read an upcoming
+                // value that belongs to the previous flag.
+                RefreshUpcomingJackpotUse();
                 Messenger.Publish(new ClubModels.JackpotClubInfo(_clubNo, value));
             }
         }
@@ -183,6 +201,39 @@
     {
         if (_reservationJackpotUse.IsReserved && _reservationJackpotUse.IsReadyToApply())
             _reservationJackpotUse.ReleaseAndApply();
+    }
+
+    /// <summary>
+    /// Value the flag will have once the held reservation is applied, e.g. true while UseJackpot
+    /// is still false and ApplyJackpotUse(true) is waiting. Equals UseJackpot when nothing is held.
+    /// </summary>
+    public bool UpcomingUseJackpot
+    {
+        get => _upcomingUseJackpot;
+        private set => Set(ref _upcomingUseJackpot, value, "UpcomingUseJackpot");
+    }
+
+    /// <summary>
+    /// True while a held reservation would really switch the flag. A reservation for the value the
+    /// flag already has does not count as a pending change.
+    /// </summary>
+    public bool IsJackpotChangePending
+    {
+        get => _isJackpotChangePending;
+        private set => Set(ref _isJackpotChangePending, value, "IsJackpotChangePending");
+    }
+
+    /// <summary>
+    /// Recomputes the upcoming value and the pending state; called whenever the flag changes or a
+    /// reservation is made, replaced or reset.
+    /// </summary>
+    private void RefreshUpcomingJackpotUse()
+    {
+        // While a reservation is being applied the flag and the reserved copy are equal, so the
+        // result is the same whether or not IsReserved has been cleared yet.
+        UpcomingUseJackpot = _reservationJackpotUse.IsReserved ? _reservedJackpotUse : _useJackpot;
+        // Set last, so a listener to the pending state finds the upcoming value already settled.
+        IsJackpotChangePending = UpcomingUseJackpot != _useJackpot;
     }
 
     private void SetUseJackpot(bool flag)
@@ -201,16 +252,23 @@
         // same property name.
         if (Set(ref _useJackpot, flag, "UseJackpot"))
         {
+            // A reservation that is still held stays in place, so a direct write can start or end
+            // a pending change.
+            RefreshUpcomingJackpotUse();
             Messenger.Publish(new ClubModels.JackpotClubInfo(_clubNo, flag));
         }
     }
 
     /// <summary>
     /// With after true the flag is set now and the reservation is reset to the same value;
-    /// otherwise the flag is only reserved and left to SetSpeed or the poll methods.
+    /// otherwise the flag is only reserved and left to SetSpeed or the poll methods. Either way
+    /// UpcomingUseJackpot and IsJackpotChangePending are up to date when the call returns.
     /// </summary>
     public void ApplyJackpotUse(bool flag, bool after = false)
     {
+        // Stored before the flag is touched: SetUseJackpot refreshes the upcoming value, and an
+        // older reserved copy would show up there as a pending change for a moment.
+        _reservedJackpotUse = flag;
         if (after)
         {
             SetUseJackpot(flag);
@@ -220,6 +278,8 @@
         {
             _reservationJackpotUse.SetReservedValueWithoutSideEffect(flag);
         }
+        // Needed in both cases, since the UseJackpot setter does not refresh on an equal value.
+        RefreshUpcomingJackpotUse();
     }
 
     public bool ReadUseJackpotState() => _useJackpot;
